Each scene test changes process-wide state and does not reliably put it back. The constructor redirects the console, sets the WIN32_WINDOWS variable, turns full screen off and points streamingAssetsPath at a temp folder. Only the console and a few loop flags are restored. The taskbar that tests hide stays hidden. If unloading the scene throws, or the constructor fails partway, the console stays swallowed and the temp folder is left behind. Every test should leave the process as it found it, even when it fails, so later tests are not affected by earlier ones.

The base class sets up a scene test by changing things that belong to the whole process, not to the test object. The constructor swaps Console.Out for a StringWriter, sets the WIN32_WINDOWS environment variable to "Shell_TrayWnd", sets Screen.fullScreen to false, sets PlayerLoop.Build, and points Application.streamingAssetsPath at a fresh temp folder that it creates. Dispose unloads the scene, clears pendingLevel and quit, restores the console and deletes the folder. The environment variable, the full screen flag and streamingAssetsPath are never restored.

The taskbar is the clearest leak. Tests call ShowWindow(Taskbar, 0) and then check IsWindowVisible(Taskbar). Nothing shows the taskbar again afterwards. Say a test hides it and the scene under test does not show it again. Every later test in the same run then starts with IsWindowVisible(Taskbar) already 0. A check that expects the scene to bring the taskbar back, like the one that asserts 1 after hiding it, could pass or fail depending on which test ran before it. On a real desktop the user is also left without a taskbar after the run.

The second problem is that Dispose is a straight sequence. PlayerLoop.Unload() comes first. If it throws, none of the following lines run. The console stays pointed at the dead StringWriter, so all later output is lost, including the failure messages of later tests. The temp folder stays on disk, and quit and pendingLevel keep whatever values the failed scene left. The constructor has the same gap in another form. It redirects the console as its very first step. If anything after that throws (creating the directory, setting Build), the object is never disposed, because an object whose constructor throws never reaches the caller. The redirect then stays for the rest of the process.

To fix this, I remember the prior value of everything the constructor touches and put all of it back in one place. That one place must run both from Dispose and from a constructor that fails. I plan a private Restore method. Dispose calls it from a finally around PlayerLoop.Unload(), so a throwing unload still restores everything and its exception still propagates unchanged. The constructor wraps everything after the console redirect in try/catch. The catch calls Restore and rethrows, so the caller sees the same exception as today.

Inside Restore the console goes back first. If a later restoring step throws, such as deleting a folder some file still holds open, that error is printed where people can see it and not into the swallowed writer. The loop flags follow, then the taskbar, full screen and the environment variable. streamingAssetsPath goes back to its earlier value, and the folder deletion comes last. The deletion is guarded by Directory.Exists, because on the constructor's failure path the folder may never have been created.

The prior values are fields. The console already works this way through a field initializer that reads Console.Out. The earlier WIN32_WINDOWS value, the earlier Screen.fullScreen and the earlier streamingAssetsPath are read the same way. When WIN32_WINDOWS was unset before the test, reading it gives null, and setting null back removes the variable again, which is the state we found. The test's own temp folder also becomes a field, computed once. The constructor assigns that field to streamingAssetsPath, and Restore deletes that same folder even after streamingAssetsPath has been set back.

The taskbar needs more care. Its visibility cannot be read in a field initializer, because the initializers run before the constructor sets WIN32_WINDOWS. The user32 calls the tests see are probably shaped by that variable, and reading too early could record "hidden" for a taskbar that is visible. Restore would then hide it. So the visibility is read in the constructor, right after the variable is set, into a nullable bool. Restore calls ShowWindow only when a value was recorded. It passes 5 (show) when the taskbar was visible and 0 when it was hidden. A constructor that fails before that point leaves the taskbar alone, which is correct because nothing has touched it yet. Restore also shows the taskbar again after Unload, so the state we recorded wins over whatever the scene does while it shuts down.

I do not restore PlayerLoop.Build. Every test's constructor sets it to the same Scenes.Build, so leaving it set affects nothing between tests. Saving its old value would also mean naming a type this class never names. I also keep Dispose resetting pendingLevel and quit exactly as today, and Start still resets quit itself.

Two examples. First, a test hides the taskbar and its scene never shows it. Today the next test's constructor starts with the taskbar hidden. With the change, that test's Restore calls ShowWindow(Taskbar, 5), because visibility read as nonzero before the test ran. The next test starts with it visible. Second, PlayerLoop.Unload() throws in Dispose. Today Console.Out stays the StringWriter and the game-test-… folder stays in the temp directory. With the change the finally runs Restore. Console.Out is the original writer again, the folder is gone, and the unload exception still reaches the runner as the test's failure.

A check for this would hide the taskbar in one test and assert that IsWindowVisible(Taskbar) is 1 at the start of a fresh test object. Another would make a scene fail to unload and assert afterwards that Console.Out is no longer the test's writer and that the temp folder no longer exists. The existing tests keep working as they are. Output, Start, Touch and the other helpers see the same streamingAssetsPath and console during the test as before, because only the teardown and the failure path change.

The class's doc comment does not describe teardown, so it stays true. I add a short note to the Taskbar constant instead, so test authors know that hiding it in a test is safe.

@@ -14,9 +14,15 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    /// <summary>The taskbar's window; a test may hide it, it is put back as it was after the test.</summary>
     protected const int Taskbar = 1;
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    readonly string shell = Environment.GetEnvironmentVariable("WIN32_WINDOWS");
+    readonly bool fullScreen = Screen.fullScreen;
+    readonly string assets = Application.streamingAssetsPath;
+    readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    bool? taskbar;
 
     [DllImport("user32.dll")]
     protected static extern int ShowWindow(int hwnd, int nCmdShow);
@@ -26,11 +32,21 @@
     protected SceneTest()
     {
         Console.SetOut(output);
-        Environment.SetEnvironmentVariable("WIN32_WINDOWS", "Shell_TrayWnd");
-        Screen.fullScreen = false;
-        PlayerLoop.Build = Scenes.Build;
-        Application.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
-        Directory.CreateDirectory(Application.streamingAssetsPath);
+        try
+        {
+            Environment.SetEnvironmentVariable("WIN32_WINDOWS", "Shell_TrayWnd");
+            taskbar = IsWindowVisible(Taskbar) != 0;
+            Screen.fullScreen = false;
+            PlayerLoop.Build = Scenes.Build;
+            Application.streamingAssetsPath = folder;
+            Directory.CreateDirectory(folder);
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed, so put back here what was changed so far.
+            Restore();
+            throw;
+        }
     }
 
     protected string Output { get { return output.ToString(); } }
@@ -112,10 +128,30 @@
 
     public void Dispose()
     {
-        PlayerLoop.Unload();
+        try
+        {
+            PlayerLoop.Unload();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the test changed outside itself; the console first, so that a failure in the rest is seen.
+    /// </summary>
+    void Restore()
+    {
+        Console.SetOut(console);
         PlayerLoop.pendingLevel = null;
         PlayerLoop.quit = false;
-        Console.SetOut(console);
-        Directory.Delete(Application.streamingAssetsPath, true);
+        if (taskbar.HasValue)
+            ShowWindow(Taskbar, taskbar.Value ? 5 : 0);
+        Screen.fullScreen = fullScreen;
+        Environment.SetEnvironmentVariable("WIN32_WINDOWS", shell);
+        Application.streamingAssetsPath = assets;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 }
